The fixture can only offer one shape of question set: three questions per test, a norm mean of zero and no time limit. As a result, the adaptive test checks its picks around zero only, nothing checks a set that asks for fewer or more questions than that, and the timed scenario test has to build its whole set by hand. Tests should be able to state the length, norm mean or time limit they need, with the present values as the default. Please cover other norm means, other test lengths, and a timed scenario question answered before its countdown ends.

The root of this is `Offer`. It builds a `QuestionSet` with `NormGroupMean = 0` and `QuestionsPerTest = 3` as fixed literals and never sets `TimePerQuestion`. `Serve` goes through `Offer`, so every service built that way gets the same numbers. A test can choose the category, the type and the questions, but nothing else about the set.

The cost shows in the timed scenario test. It needs `TimePerQuestion = 1`, which `Offer` cannot express, so it creates its own `QuestionSet` and registers the `QuestionSet`, `Questions` and `Scenarios` handlers itself. The practice scenario test goes through `Offer` but repeats the scenario registration, the construction of `DoTestViewModel` and the `Init` call. Any further timed case would mean another copy of that set-up.

The quieter cost is what the adaptive test cannot tell. Its name says the test starts below the norm mean, yet with a mean of zero an engine that starts just below zero and ignores the mean would serve the same a, b, e. The claim in the name is pinned for a single value, and that value hides the very mistake one would want to catch.

I want the set to be adjustable without touching the calls that are happy with the defaults. An overload of `Offer` that takes an `Action<QuestionSet>` before the questions does this: it builds the default set, hands it to the delegate, then registers the handlers. The present signature stays and passes an empty delegate. `Serve` gets the same pair. Overload resolution is not in doubt, because a lambda cannot convert to `Question` and a `Question` cannot convert to a delegate.

The alternative is optional parameters for length, mean and time. They sit badly with a trailing `params Question[]`, since the first question given by position would land in the first optional slot. They would also fix a C# type for each property in the helper and need one more parameter for each property a later test cares about. The comment inside `Offer` suggests another route, registering a new handler for the same name afterwards, and that suits failures well. For one changed number, though, it means restating the whole set, which is the awkwardness I am trying to remove.

For scenarios I add `RunScenarios`, which offers a situational judgement practice set, registers the scenarios, constructs the view model, calls `Init` and returns it. The questions it offers are the scenarios' own, flattened with `SelectMany` as the practice test does now. Two small helpers go with it: `S` builds a scenario from an id and questions, and `Answer` selects an option and executes `ShowNextActionAfterAnsweringCommand`, which the practice test does today through a local delegate.

The adaptive test becomes a theory over norm means of 0, 1 and -1, with all five difficulties written relative to the mean. For a mean of 0 the inputs equal today's: -0.3, 0.3, 1.0, -1.0 and -0.6. For a mean of 1 they become 0.7, 1.3, 2.0, 0.0 and 0.4. The target after a right first answer moves from 0.1 to 1.1, still nearest b, and the target after the wrong second answer moves from -0.7 to 0.3, still nearest e. The expected order is a, b, e in every case.

That relies on the engine working in differences from the mean and from the difficulties already asked. The existing comment describes the third target as coming from a Rasch estimate of 0, which for a and b is their mean difficulty plus ln(1/1), and such an estimate moves with the scale. The first pick is probably an offset from `NormGroupMean`, as the test name says. If it is not, the new cases fail, and that is a finding worth having. The comment with the numbers then holds only relative to the mean, so I reword it to say so.

For length, the adaptive test already checks that three out of five are asked. What is missing is proof that the three comes from the set, and what happens when the set asks for more than there is. I add a theory with three questions offered: one per test gives one, two gives two, five gives three. Today the set always says 3 here, so an engine with a constant three would look just as right; with the new cases it would report 3 where 1 is expected.

In that theory I call `Next` a fixed five times and do not loop until null, because an engine that never ends would otherwise hang the run. Each question served is answered with option 1, the right one. I check `TotalQuestionCount`, that the ids served are distinct and as many as expected, and that `PracticeResults` holds that many true values. The reported total, the questions handed out and the kept results therefore have to agree.

The sequential test carries the opposite rule without saying it: the set says three per test, yet all five questions are served. A reader can easily miss that, since the 3 sits in the helper. I make it a theory over lengths of 1 and 3 with the same expected ids, and add a comment that the set's length does not shorten a sequential test. The check on the sixth call returning null stays as it is.

The timed test moves onto `RunScenarios` with only `TimePerQuestion = 1` stated. There is one small difference in its input: the hand-built set leaves `QuestionsPerTest` unset, while the shared default gives 3. With one question offered I expect this not to matter, as the practice scenario test already runs on that default. The five second wait for the first navigation, the two further seconds and the single request check are kept.

Beside it I add the case where the question is answered before the limit. Answering the only question ends the test and sends one navigation request at once; the one second countdown then has to be stopped, or it ends the test a second time. The case answers with option 1, sleeps two seconds, and checks that the results are one scenario with one right answer and that there is still exactly one request. The unanswered case cannot show this, because there the countdown itself is what ends the test.

The new timed case costs two seconds of real waiting, about a second less than the existing one, and I accept that because the limit is given in whole seconds here and nothing in the fixture offers a clock to fake. In principle a machine that stalls for a full second between `Init` and the answer could let the countdown win, but the two calls follow each other directly. Finally, the header comment says the fixture always has three questions and a zero mean, so I qualify it and mention the scenario helper.

@@ -5,7 +5,9 @@
  * SelectTestViewModel close or report errors when loading fails. The constructor registers fakes
  * for the cache, user, feedback and question services, plus a lazily built TestCompositeService.
  * Offer sets what the fake question service returns, with three questions per test and a norm mean
- * of zero. Serve then builds a service for a category and type through TestsServiceFactory.
+ * of zero unless the test adjusts the set. Serve then builds a service for a category and type
+ * through TestsServiceFactory, and RunScenarios opens a situational judgement practice test in
+ * DoTestViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +59,57 @@
             Options = new List<Question.Option> { new Question.Option { Index = -1 }, new Question.Option { Index = 2 }, new Question.Option { Index = -1 } }
         };
 
-        void Offer(QuestionSetCategory category, QuestionSetType type, params Question[] questions)
+        /// <summary>A scenario that asks the given questions in order.</summary>
+        static Scenario S(int id, params Question[] questions) => new Scenario { Id = id, Questions = questions.ToList() };
+
+        void Offer(QuestionSetCategory category, QuestionSetType type, params Question[] questions) =>
+            Offer(category, type, set => { }, questions);
+
+        /// <summary>Lets the test adjust the set (length, norm mean, time limit) before it is offered.</summary>
+        void Offer(QuestionSetCategory category, QuestionSetType type, Action<QuestionSet> configure, params Question[] questions)
         {
             var set = new QuestionSet { Category = category, Type = type, NormGroupMean = 0, QuestionsPerTest = 3 };
+            configure(set);
             // Both handlers return the same set and questions on every call. Tests that need other
             // behaviour register a new handler for the same name afterwards.
             _questions.On("QuestionSet", a => Observable.Return(set)).On("Questions", a => Observable.Return<IEnumerable<Question>>(questions));
         }
 
-        ITestsService Serve(QuestionSetCategory category, QuestionSetType type, params Question[] questions)
-        {
-            Offer(category, type, questions);
+        ITestsService Serve(QuestionSetCategory category, QuestionSetType type, params Question[] questions) =>
+            Serve(category, type, set => { }, questions);
+
+        ITestsService Serve(QuestionSetCategory category, QuestionSetType type, Action<QuestionSet> configure, params Question[] questions)
+        {
+            Offer(category, type, configure, questions);
             return TestsServiceFactory.TestsService(new StatisticsService(), _questionService, category, type);
         }
 
-        [Fact]
-        public void AdaptiveTestStartsBelowTheNormMeanThenFollowsTheAnswers()
-        {
-            var service = Serve(QuestionSetCategory.Verbal, QuestionSetType.Full, Q("a", -0.3), Q("b", 0.3), Q("c", 1.0), Q("d", -1.0), Q("e", -0.6));
+        /// <summary>Opens a situational judgement practice test over the given scenarios.</summary>
+        DoTestViewModel RunScenarios(Action<QuestionSet> configure, params Scenario[] scenarios)
+        {
+            Offer(QuestionSetCategory.SituationalJudgement, QuestionSetType.Practice, configure, scenarios.SelectMany(s => s.Questions).ToArray());
+            _questions.On("Scenarios", a => Observable.Return<IEnumerable<Scenario>>(scenarios));
+            var vm = Mvx.IocConstruct<DoTestViewModel>();
+            vm.Init(QuestionSetCategory.SituationalJudgement, QuestionSetType.Practice);
+            return vm;
+        }
+
+        /// <summary>Sets the option, then runs the command that moves on after answering.</summary>
+        static void Answer(DoTestViewModel vm, int option)
+        {
+            vm.Question.SelectedOption = option;
+            vm.ShowNextActionAfterAnsweringCommand.Execute(null);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void AdaptiveTestStartsBelowTheNormMeanThenFollowsTheAnswers(int mean)
+        {
+            // The difficulties move with the norm mean, so the same questions are picked each time.
+            var service = Serve(QuestionSetCategory.Verbal, QuestionSetType.Full, set => set.NormGroupMean = mean,
+                Q("a", mean - 0.3), Q("b", mean + 0.3), Q("c", mean + 1.0), Q("d", mean - 1.0), Q("e", mean - 0.6));
             // Verbal full tests are adaptive and stop at the set's three questions per test,
             // although five are offered.
             Assert.IsType<AdaptiveTestsService>(service);
@@ -87,11 +122,38 @@
             second.SelectedOption = 0;
             var third = service.Next();
 
-            // Right at -0.3 gives 0.1, nearest b; then one right of two gives a Rasch estimate of 0, target -0.7.
+            // Relative to the norm mean: right at -0.3 gives 0.1, nearest b; then one right of two
+            // gives a Rasch estimate of 0, target -0.7.
             Assert.Equal(new[] { "a", "b", "e" }, new[] { first.Id, second.Id, third.Id });
             Assert.Null(service.Next());
             // The third question was served but never answered, so it counts as wrong.
             Assert.Equal(new[] { true, false, false }, service.PracticeResults);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(5, 3)]
+        public void AnAdaptiveTestIsAsLongAsItsSetSaysOrItsQuestionsLast(int perTest, int expected)
+        {
+            var service = Serve(QuestionSetCategory.Verbal, QuestionSetType.Full, set => set.QuestionsPerTest = perTest,
+                Q("a", -0.3), Q("b", 0.3), Q("c", 1.0));
+            Assert.Equal(expected, service.TotalQuestionCount);
+
+            // Five calls go past the end in every case; the calls past the end serve nothing.
+            var served = new List<string>();
+            for (var i = 0; i < 5; i++)
+            {
+                var question = service.Next();
+                if (question == null)
+                    continue;
+                question.SelectedOption = 1;
+                served.Add(question.Id);
+            }
+
+            Assert.Equal(expected, served.Count);
+            Assert.Equal(expected, served.Distinct().Count());
+            Assert.Equal(Enumerable.Repeat(true, expected), service.PracticeResults);
         }
 
         [Fact]
@@ -165,11 +227,15 @@
             Assert.Equal(new[] { 1, 2, 1, 0 }, pending);
         }
 
-        [Fact]
-        public void SequentialTestServesQuestionsInIdOrder()
-        {
-            // Personality practice tests are sequential.
-            var service = Serve(QuestionSetCategory.Personality, QuestionSetType.Practice, Q("1.10"), Q("1.2"), Q("1.4.b"), Q("1.4"), Q("1.4.a"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SequentialTestServesQuestionsInIdOrder(int perTest)
+        {
+            // Personality practice tests are sequential. They serve every question offered: the
+            // set's questions per test does not shorten them.
+            var service = Serve(QuestionSetCategory.Personality, QuestionSetType.Practice, set => set.QuestionsPerTest = perTest,
+                Q("1.10"), Q("1.2"), Q("1.4.b"), Q("1.4"), Q("1.4.a"));
             Assert.IsType<SequentialTestsService>(service);
 
             var served = Enumerable.Range(0, 6).Select(i => service.Next()?.Id).ToList();
@@ -203,24 +269,14 @@
         [Fact]
         public void PracticeScenarioResultsAreKeptOnTheRunningTest()
         {
-            var scenarios = new List<Scenario>
-            {
-                new Scenario { Id = 1, Questions = new List<Question> { Q("1.1"), Q("1.2") } },
-                new Scenario { Id = 2, Questions = new List<Question> { Q("2.1") } }
-            };
-            Offer(QuestionSetCategory.SituationalJudgement, QuestionSetType.Practice, scenarios.SelectMany(s => s.Questions).ToArray());
-            _questions.On("Scenarios", a => Observable.Return<IEnumerable<Scenario>>(scenarios));
-            var vm = Mvx.IocConstruct<DoTestViewModel>();
-            vm.Init(QuestionSetCategory.SituationalJudgement, QuestionSetType.Practice);
-            // Each answer sets the option, then runs the command that moves on after answering.
-            Action<int> answer = option => { vm.Question.SelectedOption = option; vm.ShowNextActionAfterAnsweringCommand.Execute(null); };
-
-            answer(1);
-            answer(0);
+            var vm = RunScenarios(set => { }, S(1, Q("1.1"), Q("1.2")), S(2, Q("2.1")));
+
+            Answer(vm, 1);
+            Answer(vm, 0);
             // After two answers the first scenario is done, and the only question of the second is
             // shown with Progress 1.0.
             Assert.Equal(("2.1", 1.0), (vm.Question.Id, vm.Progress));
-            answer(1);
+            Answer(vm, 1);
 
             Assert.IsType<ScenarioTestsService>(TestsServiceFactory.Current);
             // Results are kept per scenario in order: right then wrong for scenario 1, right for
@@ -234,17 +290,25 @@
         }
 
         [Fact]
+        public void ATimedScenarioTestAnsweredInTimeEndsOnce()
+        {
+            var vm = RunScenarios(set => set.TimePerQuestion = 1, S(1, Q("1.1")));
+
+            Answer(vm, 1);
+            // Waits past the one second limit: a countdown left running would end the test again
+            // and send a second request.
+            Thread.Sleep(2000);
+
+            Assert.Equal(new[] { new[] { true } }, TestsServiceFactory.Current.PracticeScenarioResults.Select(r => r.ToArray()));
+            Assert.Single(_dispatcher.Requests);
+        }
+
+        [Fact]
         public void ATimedScenarioTestEndsOnceWhenTheLastCountdownRunsOut()
         {
-            var scenarios = new List<Scenario> { new Scenario { Id = 1, Questions = new List<Question> { Q("1.1") } } };
             // One second per question. The single question is never answered, so the countdown
             // ends the test.
-            var set = new QuestionSet { Category = QuestionSetCategory.SituationalJudgement, Type = QuestionSetType.Practice, TimePerQuestion = 1 };
-            _questions.On("QuestionSet", a => Observable.Return(set))
-                .On("Questions", a => Observable.Return<IEnumerable<Question>>(scenarios[0].Questions))
-                .On("Scenarios", a => Observable.Return<IEnumerable<Scenario>>(scenarios));
-
-            Mvx.IocConstruct<DoTestViewModel>().Init(QuestionSetCategory.SituationalJudgement, QuestionSetType.Practice);
+            RunScenarios(set => set.TimePerQuestion = 1, S(1, Q("1.1")));
 
             // Waits up to five seconds for the first navigation, then two more seconds to show
             // that no second request follows.
